Indicator rows can hold text values filled up with trailing blanks, as fixed-width database columns return them. The Y/N flags already cope with that, and with lower case, but the other text does not. An area level indicator whose target comes back padded or in another case is treated as not being area level, and the blanks travel on into module, name, column name and summary table. An indicator should carry these texts without trailing blanks in all three ways of building one, and area should be recognised as tolerantly as the flags. Missing values stay missing, and leading blanks in the stored texts are kept.

The class takes raw column values in three constructors and treats two sorts of column differently. Flags go through IsYes, which checks for null, trims, upper-cases and compares with "Y". Texts such as module, target, name, colname and summaryTable are assigned to the fields exactly as they arrive. So the code already expects flags to come in with blanks or in lower case, but gives the same allowance to nothing else in the row.

The clearest consequence is the area property, which is "Area".Equals(target). That comparison is exact in both length and case. If the target column is a fixed-width character column, a reader's GetString hands back the value filled up with blanks, and the comparison fails silently. I do not know the column types from here, so whether a given database pads them still has to be checked. The trimming in IsYes suggests that padding was at least anticipated.

Take a target of "Area" followed by four blanks, together with a flag of "Y" followed by one. Today IsYes gives true for the flag, while area gives false, so an area level indicator passes for one that is not. With the new code the constructor stores "Area" and area gives true. For "AREA" without padding, area is false today and becomes true, just as "y" already counts as yes.

The other texts matter as well, because they get joined to further text. The selection screen builds its checkbox caption from module, a blank, the number, three blanks and the name. With a module of "PQI" plus two blanks and number 1, the caption starts with "PQI", three blanks and "1"; afterwards it starts with "PQI 1". The report generators use colname and summaryTable, probably to compose names in SQL, where a blank between a prefix and a suffix would break the name outright.

I considered making only area tolerant and leaving the fields alone. That mends the comparison but leaves the padded values public for every caller to trip over. The opposite, cleaning only in the constructors, handles padding but not case, and target is a public field that somebody could assign later. Doing both is cheap: the constructors drop the padding, and area applies the same rule as the flags at the moment it is asked.

For the stored texts I remove trailing blanks only, with TrimEnd(' '), instead of a full Trim. Padding only ever sits at the end. SQL Server, which the ISNULL calls in the reports point to, ignores trailing blanks when it compares with an equals sign, but a leading blank counts. The module goes back into queries as a quoted literal, so removing a leading blank could stop a row from matching itself. Removing trailing ones leaves such equality tests with the same outcome.

For recognising a code, though, I keep exactly what IsYes does now, including the full Trim and the ToUpper. I move that expression into a small helper that takes the expected code in upper case, and let both IsYes and area call it. The flags therefore give the same answers as before for every input, null included. A target with a leading blank also counts as area from then on, which is the same tolerance the flags have. The stored target keeps its case and that leading blank; only the test is relaxed.

Null needs care, because the plain assignments accept it today and the constructors must not start throwing. The padding helper returns null for null, and the code helper returns false for null, which is also what "Area".Equals(null) gives. A value made only of blanks becomes an empty string; area is false for it now and stays false.

The constructor signatures and the public fields remain as they are, so the calls in the selection screen, the report generator and the viewer compile unchanged. A caller that already passes clean text with the target spelled "Area" sees no difference. What does change for others is that text fields can be shorter than the value passed in, and that area is true for more spellings. The class comment only speaks of the flag columns, so it should mention the blanks too, and the comment on area should say what it tolerates.

A test should build an indicator through each of the three constructors with padded texts and check every text field that constructor fills, since forgetting one assignment is the likeliest slip. It should pin area as true for "Area", for the padded form and for "AREA", and as false for null, for blanks and for some other target. One case with a leading blank in module should show that it survives, and the flags should be checked with "Y", "y " and "N" to show that sharing the comparison leaves them alone.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// One row of the INDICATORS table. Each caller fills only the columns it reads: the
 	/// selection screen, the report generators and the report viewer use one constructor each.
-	/// The 'Y'/'N' columns are turned into bools here.
+	/// The 'Y'/'N' columns are turned into bools here, and the text columns lose the trailing
+	/// blanks that fixed width columns are filled up with.
 	/// </summary>
 	public class Indicator
 	{
@@ -29,9 +30,9 @@
 		public Indicator(int indicatorNumber, string module, string target, string name, string riName, bool isSelected)
 		{
 			this.indicatorNumber = indicatorNumber;
-			this.module = module;
-			this.target = target;
-			this.name = name;
+			this.module = DropPadding(module);
+			this.target = DropPadding(target);
+			this.name = DropPadding(name);
 			this.isSelected = isSelected;
 		}
 
@@ -42,12 +43,12 @@
 			string summarizeNum, string summarizeDen, string riskAdjustDischarge, string riskAdjustPop,
 			string isComposite, string isSelected)
 		{
-			this.module = module;
+			this.module = DropPadding(module);
 			this.indicatorNumber = indicatorNumber;
 			this.id = id;
-			this.target = target;
-			this.colname = colname;
-			this.summaryTable = summaryTable;
+			this.target = DropPadding(target);
+			this.colname = DropPadding(colname);
+			this.summaryTable = DropPadding(summaryTable);
 			this.summarizeNumerator = IsYes(summarizeNum);
 			this.summarizeDenominator = IsYes(summarizeDen);
 			this.riskAdjustDischarge = IsYes(riskAdjustDischarge);
@@ -62,21 +63,22 @@
 		public Indicator(string module, int indicatorNumber, string target, string colname, string hasRates,
 			string riskAdjustDischarge, string riskAdjustPop)
 		{
-			this.module = module;
+			this.module = DropPadding(module);
 			this.indicatorNumber = indicatorNumber;
-			this.target = target;
-			this.colname = colname;
+			this.target = DropPadding(target);
+			this.colname = DropPadding(colname);
 			this.hasRates = IsYes(hasRates);
 			this.riskAdjustDischarge = IsYes(riskAdjustDischarge);
 			this.riskAdjustPop = IsYes(riskAdjustPop);
 		}
 
 		/// <summary>
-		/// true for an Area level indicator.
+		/// true for an Area level indicator. Case and surrounding blanks do not matter, as for
+		/// the 'Y'/'N' columns.
 		/// </summary>
 		public bool area
 		{
-			get { return "Area".Equals(target); }
+			get { return IsCode(target, "AREA"); }
 		}
 
 		/// <summary>
@@ -87,9 +89,28 @@
 			get { return "'" + module + "'"; }
 		}
 
+		/// <summary>
+		/// Removes the blanks at the end of a text column. SQL ignores them when it compares
+		/// values, but comparing or joining strings here does not. Leading blanks count in SQL
+		/// too, so they stay. A missing value stays null.
+		/// </summary>
+		private static string DropPadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// true if the column value is the given code, whatever its case and surrounding blanks.
+		/// The code has to be passed in upper case.
+		/// </summary>
+		private static bool IsCode(string value, string code)
+		{
+			return value != null && value.Trim().ToUpper().Equals(code);
+		}
+
 		private static bool IsYes(string flag)
 		{
-			return flag != null && flag.Trim().ToUpper().Equals("Y");
+			return IsCode(flag, "Y");
 		}
 
 		/// <summary>
